The FPS and ping readouts are timed with game time, so they misbehave whenever the game's time scale changes. While the game is paused (time scale 0) both readouts freeze, and the FPS sample collects undefined values that can surface as a garbage number after resuming. In slow motion or fast-forward, the refresh rate also drifts away from the intended half second. Both readouts should keep refreshing on real time by default, paused or not, with an option to go back to game-time behaviour. Frames with no elapsed time should never corrupt the FPS value.

Right now UpdateFps subtracts Time.deltaTime from timeLeft and adds Time.timeScale / Time.deltaTime to accum on every call that gets past its early returns. UpdatePing likewise subtracts Time.deltaTime from pingTimeLeft. Both countdowns therefore run on scaled time. updateInterval is 0.5, but that is half a second of game time, not of wall-clock time. For a debug overlay that tells the player how the client is running, that is the wrong clock.

The worst case is a pause. With Time.timeScale at 0, Time.deltaTime is 0, so timeLeft never drops and the FPS text never refreshes. Meanwhile accum gets 0 / 0 added each frame, which is NaN, and frames keeps climbing. Once the game resumes, the next refresh computes (int)(accum / frames) from a NaN accum. Casting NaN to int in C# gives no meaningful result, so the readout shows nonsense for one interval. The ping countdown stalls the same way, so the ping readout freezes during a pause even though the network keeps running. A smaller case: at timeScale 2 with frames arriving every 1/60 s, deltaTime is about 0.033. timeLeft then reaches zero after roughly 15 frames, so the refresh happens every quarter second of real time instead of every half.

The fix is to time both readouts with Time.unscaledDeltaTime. The code already hints at a simpler alternative: keep the scaled clock and only guard the division. That would remove the NaN, but the readouts would still freeze during a pause and still drift with timeScale, so the actual gap would stay. Making unscaled time the only path is also possible. I prefer a small option instead, a private useUnscaledTime field that defaults to true, plus a public SetUseUnscaledTime(bool) next to the existing SetPingIsOn. The default fixes the pause behaviour for everyone. Anyone who really wants the overlay to follow game time can still get the old timing. A private GetDeltaTime helper picks the right delta so both update paths use the same rule.

For the FPS sample itself, in unscaled mode the instantaneous rate is simply 1 / delta. In scaled mode I keep the existing Time.timeScale / delta. Under normal conditions both come out near 1 / unscaledDeltaTime, so the displayed numbers at timeScale 1 do not change. In either mode I only accumulate when delta is greater than zero. A zero-length frame, such as scaled time while paused or an odd first frame, is skipped and no longer poisons accum. The refresh condition becomes timeLeft <= 0 and frames > 0. Without that, the very first call, where timeLeft starts at 0, could refresh with no samples at all and divide 0 by 0. In scaled mode the countdown does not move during a pause anyway, so that guard simply waits for real samples. The colour bands and the SetText call inside the refresh stay exactly as they are.

SetUseUnscaledTime also resets accum and frames. Otherwise the sample in progress would mix rates gathered under the two modes. I leave timeLeft and pingTimeLeft alone. They only delay the next refresh by at most one interval, and resetting them gains nothing.

Two examples make the difference concrete. With the game paused and rendering at 60 frames per second, the current lines add NaN every frame and never refresh, then print an undefined value after resuming. With the new lines, unscaledDeltaTime is about 0.0167, each frame adds about 60 to accum, and after roughly half a real second the text shows 60. At timeScale 0.5 and the same frame rate, the current countdown takes about one real second per refresh. The new one refreshes every half second, and both versions show about 60.

Callers are unaffected. The singleton is still initialised through OnInit and checked through Instance as before, update keeps its signature, and SetPingIsOn is untouched. The visibility logic driven by MgrMusic's isShowFps and isShowPing flags does not change.

A test should run update with timeScale 0 for a little over half a second of unscaled time and check that the FPS text holds a plausible finite number rather than staying stale. It should then check that ping was refreshed too. A second case should call SetUseUnscaledTime(false), confirm that the readouts freeze during a pause without producing a garbage value afterwards, and confirm that the first call with zero elapsed time writes no text.

@@ -26,6 +26,12 @@
     int ping = 0;
 
     /// <summary>
+    /// When true, refresh timing and the FPS sample use real (unscaled) time, so both readouts
+    /// keep updating while Time.timeScale is 0 or changed. When false, scaled game time is used.
+    /// </summary>
+    bool useUnscaledTime = true;
+
+    /// <summary>
     /// Set by SetPingIsOn; UpdatePing reads MgrMusic's flag instead of this field.
     /// </summary>
     bool isShowPing;
@@ -48,6 +54,22 @@
         // Toggles the ping text immediately. UpdatePing will switch it again on the next call
         // according to MgrMusic.Instance.isShowPing.
         CommonFunction.SetObjActive(mono.Txt_PingValue.gameObject, isOn);
+    }
+
+    /// <summary>
+    /// Chooses whether the readouts are timed with real time (true) or with scaled game time (false).
+    /// Restarts the current FPS sample so the two time bases are not mixed.
+    /// </summary>
+    public void SetUseUnscaledTime(bool isOn)
+    {
+        useUnscaledTime = isOn;
+        accum = 0.0f;
+        frames = 0;
+    }
+
+    private float GetDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 
     public void update()
@@ -73,13 +95,17 @@
         {
             CommonFunction.SetObjActive(mono.Txt_FpsValue.gameObject, true);
         }
-        timeLeft -= Time.deltaTime;
-        // Adds the instantaneous rate of this frame, scaled by timeScale. The value divides by
-        // deltaTime, so a zero deltaTime would make it infinite.
-        accum += Time.timeScale / Time.deltaTime;
-        ++frames;
+        float delta = GetDeltaTime();
+        timeLeft -= delta;
+        // Adds the instantaneous rate of this frame. A frame with no elapsed time (for example
+        // scaled time while paused) is skipped instead of producing an infinite or undefined sample.
+        if (delta > 0.0f)
+        {
+            accum += useUnscaledTime ? 1.0f / delta : Time.timeScale / delta;
+            ++frames;
+        }
         //到一定时间才开始计算，不然fps值一直在变化
-        if (timeLeft <= 0.0f)
+        if (timeLeft <= 0.0f && frames > 0)
         {
             fps = (int)(accum / frames);   //计算出当前fps值
             timeLeft = updateInterval;
@@ -120,7 +146,7 @@
         {
             CommonFunction.SetObjActive(mono.Txt_PingValue.gameObject, true);
         }
-        pingTimeLeft -= Time.deltaTime;
+        pingTimeLeft -= GetDeltaTime();
         //到一定时间才开始计算，不然ping值一直在变化
         if (pingTimeLeft <= 0.0f)
         {
